When a skill's configuration is wrong or missing, the errors this skill class produces say almost nothing useful. The unknown-type message gives no skill id or type. The "next property" message is garbled and does not state the level involved. A missing skill or active-skill config only shows up later as a bare null reference. A description template whose placeholders don't match its arguments throws out of the description text and breaks the skill panels.

Every error should name the skill id and the offending value. A malformed description should be logged and shown unformatted instead of crashing the UI.

This class is a thin layer over two config tables. Almost every public member goes through `GetConfig()`, which is `GameDB.GetRoleSkillConfig(gp)`, or through `GetRoleAskillConfig()`, which looks up `GameDB.GetRoleASkillConfig(GetConfig().AttrID)`. When one of those tables has a bad or missing row, the failure surfaces somewhere else, and the messages that exist do not help anyone find the row.

In `ComputeProperty` the switch handles the types Active (0), Passive (1) and Mercenary (2). Any other type ends in `Debug.LogError("computeProperty the config type is error...")` and returns null. That message names neither the skill nor the type nor the level. `UpdateProperty` runs from both constructors, so for a bad config this fires while a `SkillInfo` is being built, probably during data load. Whoever reads the log then has to guess which of many skills caused it. I want the line to carry `gp`, the actual `GetConfig().Type`, the level that was asked for, and the three accepted values. A skill 12 with type 3 at level 4 then logs "skill 12 has unknown config type 3 at lv 4; expected 0, 1 or 2." The return value stays null, so callers see exactly what they see today.

`GetNextProperty` clamps `num` to `GameConfig.SKILL_MAX_LV` and then logs "Get next skill property, this skill is max. you get number is max". The clamp happens before the log, so the requested level is already lost when the message is written. I move the log above the clamp and have it report the skill id, the current `GetLv(false)`, the requested `num` and the cap. Take a skill whose `GetLv(false)` is already `SKILL_MAX_LV`. Today it logs the garbled sentence and returns `ComputeProperty(SKILL_MAX_LV)`. Afterwards it returns the same property, but the log states the level that was asked for and that the max-level property is returned instead. The existing comment about returning the current level's property stays accurate.

The two config getters are where a missing row really starts. `GameDB.GetRoleSkillConfig` probably returns null for an unknown id. The first dereference, such as `.Type`, `.AttrID`, `.IconID` or `.Name`, then throws a NullReferenceException with no hint of which id was unknown. Callers construct skills with ids from saved or server data, for example `new SkillInfo(skillUsedList[i], 1, 0)` in the arena head icons. A stale id there is plausible.

I considered making `GetConfig()` throw a descriptive exception, or making `ComputeProperty` return null for a missing config. Either one changes what callers get: a different exception type, or a silently null `property` from the constructor. I keep the return values as they are and log an error naming `gp` and `lv` when the lookup comes back null. The later failure is unchanged, but the log line just before it tells you exactly which config row to fix.

`GetRoleAskillConfig()` gets the same treatment. It logs the `AttrID`, the skill id and the skill type when the active-skill table has no entry. That case is likely for a passive skill whose config is read through the active-skill helpers. `GetFormatDes` calls `GetActiveSkillAtk()` for every skill type, so a missing active config would otherwise show up as an anonymous crash there.

`GetFormatDes` is the one place where I do change behaviour, deliberately. Both branches pass a localized template to `string.Format`. The active branch supplies two arguments, and the other branch supplies one. A template containing `{2}`, or a stray brace, throws a FormatException out of `GetFormatDes`. Callers assign that result straight to `DescLabel.text`, so a single bad text row breaks the skill panel.

I wrap the formatting in a catch for `System.FormatException`. The catch logs the skill id, type, level and exception message, and falls back to the localized note without formatting. I qualify the type fully so no new using is needed. For the active branch `GetConfig().Note` is the same as `GetDes()`, so one fallback serves both branches. Only FormatException is caught. A null config or null active config still fails as before, but now after a descriptive log line, so I am not hiding broader faults behind a fallback string. The comment above the branch gains a sentence about the fallback.

Well-formed descriptions produce identical strings, since the formatting calls themselves are untouched and only re-indented inside the try. `CheckOpen`, the cost formula and the level-up path are not error paths and stay as they are.

A test should pin down several things. A skill whose config type is 3 gets a null property and a log line containing its id and type. `GetNextProperty` at max level still returns the max-level property. An active skill whose note has an extra `{2}` placeholder returns the localized note instead of throwing. An ordinary active skill with attack 1.5 still yields "150%" as its first argument.

@@ -56,7 +56,13 @@
 
     public RoleASkillConfig GetRoleAskillConfig()
     {
-        return GameDB.GetRoleASkillConfig(GetConfig().AttrID);
+        RoleSkillConfig config = GetConfig();
+        RoleASkillConfig askill = GameDB.GetRoleASkillConfig(config.AttrID);
+        if (askill == null)
+        {
+            Debug.LogError(string.Format("SkillInfo.GetRoleAskillConfig: no active skill config {0} for skill {1} (type {2}).", config.AttrID, gp, config.Type));
+        }
+        return askill;
     }
 
     public float GetActiveSkillParam1()
@@ -104,7 +110,7 @@
             case SkillInfo.Mercenary:
                 return new BaseProperty(GetConfig().AttrID, GetConfig().GetLevupValue(lvl));
         }
-        Debug.LogError("computeProperty the config type is error...");
+        Debug.LogError(string.Format("SkillInfo.ComputeProperty: skill {0} has unknown config type {1} at lv {2}; expected {3}, {4} or {5}.", gp, GetConfig().Type, lvl, SkillInfo.Active, SkillInfo.Passive, SkillInfo.Mercenary));
         return null;
     }
 
@@ -122,8 +128,8 @@
         int num = GetLv(false) + 1;
         if (num > GameConfig.SKILL_MAX_LV)
         {
+            Debug.LogError(string.Format("SkillInfo.GetNextProperty: skill {0} is already at lv {1}; next lv {2} exceeds SKILL_MAX_LV {3}, returning the property for lv {3} instead.", gp, GetLv(false), num, GameConfig.SKILL_MAX_LV));
             num = GameConfig.SKILL_MAX_LV;
-            Debug.LogError("Get next skill property, this skill is max. you get number is max");
         }
 
         return ComputeProperty(num);
@@ -131,7 +137,12 @@
 
     private RoleSkillConfig GetConfig()
     {
-        return GameDB.GetRoleSkillConfig(gp);
+        RoleSkillConfig config = GameDB.GetRoleSkillConfig(gp);
+        if (config == null)
+        {
+            Debug.LogError("SkillInfo.GetConfig: no skill config for id " + gp + " (lv " + lv + ")");
+        }
+        return config;
     }
 
     public int GetIconID()
@@ -212,17 +223,26 @@
         }
         string result;
         // Active skills append the CD line. Other types fill the description with the level-up
-        // value string.
-        if (GetType() == SkillInfo.Active)
-        {
-            result = string.Format(Singleton<TextTool>.Instance.LanguageForNGUI(GetConfig().Note), arg, arg2) + "  " + string.Format(Singleton<TextTool>.Instance.LanguageForNGUI("CD时间{0}秒"), GetRoleAskillConfig().CD) + "。";
-        }
-        else
-        {
-            result = string.Format(Singleton<TextTool>.Instance.LanguageForNGUI(GetDes()), new object[]
+        // value string. A description whose placeholders do not match logs an error and falls
+        // back to the unformatted localized text.
+        try
+        {
+            if (GetType() == SkillInfo.Active)
             {
-            GetLevupValToString()
-            });
+                result = string.Format(Singleton<TextTool>.Instance.LanguageForNGUI(GetConfig().Note), arg, arg2) + "  " + string.Format(Singleton<TextTool>.Instance.LanguageForNGUI("CD时间{0}秒"), GetRoleAskillConfig().CD) + "。";
+            }
+            else
+            {
+                result = string.Format(Singleton<TextTool>.Instance.LanguageForNGUI(GetDes()), new object[]
+                {
+                GetLevupValToString()
+                });
+            }
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogError(string.Format("SkillInfo.GetFormatDes: description of skill {0} (type {1}, lv {2}) does not match its arguments: {3}", gp, GetType(), lv, e.Message));
+            result = Singleton<TextTool>.Instance.LanguageForNGUI(GetDes());
         }
         return result;
     }
